The lower arc text of the seal comes from the caller, but nothing limits how far it may run. A long text keeps its full size and spreads past 9 and 3 o'clock, where it prints over the two stars and into the band that belongs to the upper text. I want the seal to accept a lower text of any length and keep it readable between the stars, giving up letter spacing before letter size. Seals whose arc texts already fit with clear room beside the stars must look exactly as they do now.

The two arc texts share one circle, the track at radius `trackR`, which is 266.4 at size 900. The stars sit on that same circle at 9 and 3 o'clock. So the ring is really divided into two halves, one per text, with a star at each border. Nothing in the drawing enforces that division: `DrawArcText` receives a font size and a radius, but no statement of how much of the circle it may use.

The cause is in how the sweep is used. The helper sums the character widths, multiplies by 1.12 for spacing, divides by the radius and gets `totalDeg`. That value only decides where the text starts, half of it to one side of 12 or 6 o'clock. It is never compared with anything, so a wide text simply starts further out and ends further round.

A concrete case at size 900 shows the effect. Suppose the characters of the lower text add up to 900 px at the arc font size of 50.4 px. The sweep is 900 × 1.12 / 266.4, about 3.78 rad or 216.8°. The text starts at 90 + 108.4 = 198.4° and ends at −18.4°, so it passes over both star positions, at 180° and 0°, and continues 18.4° into the upper half on each side.

The upper text is a constant, so its length is settled by whoever maintains the class. The lower text is a parameter of `RenderPng`. The certificate service asks for a variant based on the drive's health status and then renders the seal with it. What wording it passes for the lower arc still has to be checked, but a caller has no sensible way to know how many characters fit, because that depends on glyph widths and on proportions private to the renderer.

First I need a limit. A star is drawn at a font size of 0.050 of the image, which is 45 px at size 900. Measured along the track, 45 / 266.4 is about 0.169 rad, or 9.7°. If I keep one whole star size free between a star's centre and the end of a text, each half circle offers 180 − 2 × 9.7, about 160.6°. Star size and track radius both scale with the image, so this angle is the same at every size. Deriving it from the star size also means that a larger star later takes its own room automatically.

Then I have to decide what gives way. Shrinking the font alone would work, and it is what the class does for a central line that is too wide. On the arc, though, there is slack to spend first: 12% of extra spacing. A text that is only slightly too long can lose some of that and keep the same letter height as the upper text, which looks better than two sizes facing each other across the ring.

The spacing can't go all the way down to the natural widths. Characters on the lower arc have their tops toward the centre, where the circle is shorter, so neighbouring tops lean together. I stop at a factor of 1.06, half of the normal extra. That is a judgement about appearance, so I make it a named constant next to the normal 1.12, where it can be tuned without hunting through arithmetic.

The order is therefore to measure at the requested size and normal spacing and, if the sweep exceeds the limit, to work out the factor that would make it fit exactly. If that factor is at least 1.06, I use it and leave the font alone. If it is lower, I set the spacing to 1.06 and reduce the font by the remaining ratio, then measure the characters again at the smaller size. The total is recomputed from whatever is finally drawn, so the text stays centred at 6 o'clock.

For the 900 px text, the needed factor is 1.12 × 160.6 / 216.8, about 0.83. That is under the floor, so the spacing becomes 1.06 and the font becomes 50.4 × 0.83 / 1.06, about 39.5 px. The sweep comes to about 160.6°, from 170.3° down to 9.7°, and both stars stand clear. A text of 690 px shows the gentler step: today it sweeps 166.2°, and with the limit its factor is about 1.08, so it fits at the full 50.4 px.

A text of 500 px sweeps about 120.4° under the present arithmetic. That is below the limit, so neither the spacing nor the font is touched. Every angle comes from the same multiplication in the same order, and the drawing is the same as today. At size 900 the unchanged range reaches up to roughly 667 px of characters, and from there to roughly 705 px only the spacing changes. Texts a little above 667 px do not yet touch a star, but they crowd it, so I accept that they tighten slightly.

The loop that places the characters needs care. It recomputes each character's slot with its own copy of 1.12. If only the total learned the new spacing, the slots would no longer add up to it and the text would drift off centre. So the slot has to use the same chosen factor, and I put the conversion from width to degrees into one small helper that serves the total, the slots and the star clearance.

I considered cutting the text with an ellipsis, but dropping words from a certificate seal is worse than small words. Throwing on an overlong text would turn a cosmetic matter into a failed certificate. Shrinking both arc texts together would keep them matched, yet it would let a caller's wording resize the fixed upper line. I pass the limit for the upper text too, since it borders the same stars. Its width is probably well inside the limit, which is worth confirming by eye with the fallback font.

There are a few edges. An empty lower text has a total of zero, never enters the fitting branch, and draws nothing as before. An extremely long text becomes tiny, because I set no lower bound on the font; a bound would only bring the overlap back. The signature of `RenderPng` stays as it is, so existing calls compile unchanged, and callers notice only that long lower texts are now contained.

A test can work on the PNG. Rendering once with an empty lower text and once with a very long one, the pixels in a small patch around each star centre should be identical, and so should the band above the stars; under the present arithmetic the long text alters them. A second check should hold a short lower text to the same pixels as a reference image from before the change, on the same machine, since font rendering varies. A text in the narrow range between the two thresholds is worth a visual look, mostly to judge whether 1.06 still reads comfortably.

@@ -5,7 +5,9 @@
  * stroke scales from the requested size. The centre sits at half the width and 44% of the height,
  * and the rosette radius is 40% of size. VariantFor turns a health status into a variant, and that
  * variant's palette supplies every colour. The two text helpers share one bold typeface and a 96
- * DPI setting.
+ * DPI setting, and both fit their text to the room it has: a central line that is too wide gets a
+ * smaller font, while an arc text that would reach the stars is first set tighter and only then
+ * made smaller.
  */
 using System.IO;
 using System.Windows;
@@ -25,6 +27,18 @@
     /// the caller.
     /// </summary>
     public const string TopText = "CHRISTIAN TALVIBEX";
+
+    /// <summary>
+    /// Normal letter spacing of the arc texts, as a factor on each character's width: 12% extra.
+    /// </summary>
+    private const double ArcSpacing = 1.12;
+
+    /// <summary>
+    /// Tightest letter spacing an arc text may get before its font is made smaller. It stays above
+    /// 1 because the characters of the bottom text lean together at their tops, on the inner side
+    /// of the arc.
+    /// </summary>
+    private const double MinArcSpacing = 1.06;
 
     /// <summary>
     /// Caution and Critical share the warning variant; any other status value falls to the unknown
@@ -65,7 +79,9 @@
     /// <summary>
     /// size is both the width and the height in pixels. At 96 DPI one device-independent unit is
     /// one pixel, so the geometry below maps 1:1 onto the bitmap. With the default 900 the centre
-    /// is (450, 396) and the radius is 360.
+    /// is (450, 396) and the radius is 360. bottomText may have any length: it is drawn at the
+    /// normal arc size and spacing while it fits between the two stars, and is set tighter and then
+    /// smaller when it does not.
     /// </summary>
     public static byte[] RenderPng(SealVariant variant, string verdict,
                                    string scoreLine, string footer, string bottomText, int size = 900)
@@ -147,12 +163,17 @@
             double trackR = (diskD + inner) / 2;
             // Both arc texts run on the circle midway between the gap disc and the inner disc: at
             // size 900 that is (309.6 + 223.2) / 2 = 266.4.
-            DrawArcText(dc, TopText, typeface, s * 0.056, white, c, trackR, top: true, dpi);
-            DrawArcText(dc, bottomText, typeface, s * 0.056, white, c, trackR, top: false, dpi);
-            // Stars sit at 9 and 3 o'clock on the same track, between the ends of the top and
-            // bottom texts.
+            double starSize = s * 0.050;
+            // Each text has half the circle, less one star size at either end, measured from the
+            // star's centre. That is 45 / 266.4 ≈ 0.169 rad ≈ 9.7° per end at size 900, which
+            // leaves about 160.6°; both lengths scale with size, so the angle is always the same.
+            double maxArcDeg = 180 - 2 * ArcDegrees(starSize, 1, trackR);
+            DrawArcText(dc, TopText, typeface, s * 0.056, white, c, trackR, top: true, maxArcDeg, dpi);
+            DrawArcText(dc, bottomText, typeface, s * 0.056, white, c, trackR, top: false, maxArcDeg, dpi);
+            // Stars sit at 9 and 3 o'clock on the same track, in the room that maxArcDeg keeps free
+            // between the ends of the top and bottom texts.
             foreach (int side in new[] { -1, 1 })
-                DrawCentered(dc, "✦", typeface, s * 0.050, white, c.X + side * trackR, c.Y, s, dpi);
+                DrawCentered(dc, "✦", typeface, starSize, white, c.X + side * trackR, c.Y, s, dpi);
 
             // ── crown emblem ──
             double r = inner * 0.30;
@@ -189,24 +210,49 @@
         return ms.ToArray();
     }
 
-    /// <summary>Glyphs along a circular arc; top=true reads clockwise.</summary>
+    /// <summary>
+    /// Measures each character as its own FormattedText so it can be rotated separately; kerning
+    /// between characters is therefore not applied.
+    /// </summary>
+    private static List<FormattedText> ArcGlyphs(string text, Typeface tf, double size, Brush brush, double dpi) =>
+        text.Select(ch => new FormattedText(ch.ToString(), System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, tf, size, brush, dpi / 96)).ToList();
+
+    /// <summary>
+    /// The angle in degrees that a width covers on the arc: arc length over radius, with the width
+    /// stretched by the spacing factor. For example, 30 px at radius 266.4 and spacing 1.12 gives
+    /// 30 × 1.12 / 266.4 ≈ 0.126 rad ≈ 7.2°.
+    /// </summary>
+    private static double ArcDegrees(double width, double spacing, double radius) =>
+        width * spacing / radius * 180 / Math.PI;
+
+    /// <summary>Glyphs along a circular arc; top=true reads clockwise. A text that would sweep more
+    /// than maxDeg is set tighter, down to MinArcSpacing, and then shrunk until it fits.</summary>
     private static void DrawArcText(DrawingContext dc, string text, Typeface tf, double size, Brush brush,
-                                    Point c, double radius, bool top, double dpi)
-    {
-        // Each character is measured as its own FormattedText so it can be rotated separately;
-        // kerning between characters is therefore not applied.
-        var glyphs = text.Select(ch => new FormattedText(ch.ToString(), System.Globalization.CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight, tf, size, brush, dpi / 96)).ToList();
-        // Total angle in degrees is arc length over radius, with 12% extra spacing. For example,
-        // 30 px of glyphs at radius 266.4 gives 30 × 1.12 / 266.4 ≈ 0.126 rad ≈ 7.2°.
-        double totalDeg = glyphs.Sum(g => g.WidthIncludingTrailingWhitespace) * 1.12 / radius * 180 / Math.PI;
+                                    Point c, double radius, bool top, double maxDeg, double dpi)
+    {
+        var glyphs = ArcGlyphs(text, tf, size, brush, dpi);
+        double spacing = ArcSpacing;
+        double totalDeg = ArcDegrees(glyphs.Sum(g => g.WidthIncludingTrailingWhitespace), spacing, radius);
+        if (totalDeg > maxDeg)
+        {
+            // needed is the spacing that would make the text fit at its present font size. Whatever
+            // lies below MinArcSpacing is taken from the font instead: a needed spacing of 0.83
+            // gives spacing 1.06 and size × 0.83 / 1.06.
+            double needed = spacing * maxDeg / totalDeg;
+            spacing = Math.Max(MinArcSpacing, needed);
+            if (needed < spacing)
+                glyphs = ArcGlyphs(text, tf, size * needed / spacing, brush, dpi);
+            // Measured again from what is really drawn, so the text stays centred.
+            totalDeg = ArcDegrees(glyphs.Sum(g => g.WidthIncludingTrailingWhitespace), spacing, radius);
+        }
         // With y pointing down, -90° is 12 o'clock and 90° is 6 o'clock. The top text is centred
         // there with its angle increasing, which reads left to right clockwise. The bottom text's
         // angle decreases so it also reads left to right.
         double start = top ? -90 - totalDeg / 2 : 90 + totalDeg / 2;
         foreach (var g in glyphs)
         {
-            double deg = g.WidthIncludingTrailingWhitespace * 1.12 / radius * 180 / Math.PI;
+            double deg = ArcDegrees(g.WidthIncludingTrailingWhitespace, spacing, radius);
             // Each glyph is centred within its own angular slot.
             double a = top ? start + deg / 2 : start - deg / 2;
             if (top)
